When a server log entry is read back from the table, its date loses the fraction of a second. Entries written within the same second become indistinguishable, and a caller who reuses the last date it received as a minimum date can be handed that entry again. Entries read back should carry the date exactly as the database returns it. Unreadable dates should keep giving DateTime.MinValue.

Fill takes the DATE cell, calls ToString() on it and parses the resulting text into m_date. If the cell holds a DateTime, which is probably the case for a date column loaded into a DataSet, this round trip is pointless and loses data. DateTime.ToString() without a format uses the general pattern of the current culture, which normally stops at whole seconds. The parse then succeeds, so nothing signals that the milliseconds are gone. The text also depends on the short date pattern configured for the server, so a pattern with a two-digit year has to guess the century on the way back.

Take a cell holding 5 March 2024 14:07:09.123. Under a French culture the text is "05/03/2024 14:07:09", and m_date becomes 14:07:09.000. A second entry at 14:07:09.870 ends up with the same value, so the two can no longer be told apart or ordered by date. With the cell's DateTime used directly, the two entries keep .123 and .870. This matters beyond display, because the program offers GetAllLogServeurByDate with a minimum date. A caller that passes the last date it received sends 14:07:09.000, which is earlier than the stored 14:07:09.123, so the same entry qualifies again. That the filter goes down to the millisecond is something I still have to check, but with a truncated date it could not work properly either way.

I could keep the parsing and only give ToString() an explicit format with milliseconds and an invariant culture. That would need a cast to DateTime first, and once I have the DateTime there is nothing left to format or parse. So a small static ReadDate returns the value as it is when the cell is a DateTime. I keep it apart from Fill because it has two paths, and Fill otherwise reads one column per statement.

The second path is the existing TryParse on the cell's text, kept for any cell that is not a DateTime. I do not want to assume the column type more firmly than the present code does, and a text cell should give what it gives today. A DBNull cell becomes an empty string, the parse fails, and the result is DateTime.MinValue, as now. The comment in Fill speaks of a failed parse of the date at that point, so it needs rewording, while its remark that a failed ID becomes 0 stays true.

The only difference a caller sees is that Date can now have a non-zero fraction of a second. Code that compares it with a value cut to the second would notice, but that is the purpose of the fix. A test should fill an entry from a row whose DATE is a DateTime with 123 milliseconds and expect exact equality, ideally under more than one culture. It should also cover a DBNull cell giving DateTime.MinValue and a text cell still being parsed.

@@ -287,6 +287,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DATE column of a row. A DateTime value is returned untouched, so that its
+        /// milliseconds are kept and the culture of the server plays no part. Going through text
+        /// would cut 14:07:09.123 down to 14:07:09.
+        /// </summary>
+        /// <param name="_row">row holding a DATE column</param>
+        /// <returns>the date, or DateTime.MinValue if it cannot be read</returns>
+        private static DateTime ReadDate(DataRow _row)
+        {
+            object value = _row["DATE"];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // Any other value is parsed from its text; DBNull gives an empty text, which fails to
+            // parse and leaves DateTime.MinValue.
+            DateTime date;
+            DateTime.TryParse(value.ToString(), out date);
+            return date;
+        }
+
         private void Fill(DataRow _row)
         {
             // Fill is private, so entries are rebuilt from rows only by the two loaders above,
@@ -298,9 +320,9 @@
             byte.TryParse(_row["LEVEL"].ToString(),out temp);
             m_level =(LevelLogServeur)temp;
             m_server = _row["SERVER"].ToString();
-            // On a failed parse the date becomes DateTime.MinValue, and above a failed ID becomes
+            // A date that cannot be read becomes DateTime.MinValue, and above a failed ID becomes
             // 0.
-            DateTime.TryParse(_row["DATE"].ToString(), out m_date);
+            m_date = ReadDate(_row);
             m_site = _row["SITE"].ToString();
             m_message = _row["MESSAGE"].ToString();
              m_exception = _row["EXCEPTION"].ToString();
